The Gantt context menu provider always supplies the built-in menus. Any area an application has not overridden gets the stock menu, so there is no simple way to say "show only the menus I defined". An application that wants a restricted set has to deal with every area separately, and does so again whenever an area is added.

Let users turn the built-in menus off for a provider. Areas without an override should then yield no menu, while overrides keep working. It must be possible to switch this at any time, including after menus have been requested. Providers that do not use the option must behave as they do now.

The provider fills its defaults lazily. GetResource calls VerifyResources and then hands the request to the base class. While _resources is null, VerifyResources loads the "ContextMenu" set, stores it in _resources and assigns it to DefaultResources. That assignment is unconditional, so the first request for any area brings in the whole built-in set, and nothing on the provider lets a user decline it.

That suits an application that wants to replace one or two menus and keep the rest. It is awkward for one that wants the opposite, a control offering only the menus it defined. Such an application must neutralise each remaining area by hand, and the work is never finished, because a new area with a stock menu would show up uninvited. The choice belongs to the provider as a whole, so a single boolean fits better than a list of areas to hide.

I add a public property, UseDefaultMenus, backed by a field that starts as true. The program creates the provider with a plain new GanttContextMenuProvider() when the Gantt has none assigned, and that path has to keep giving the stock menus. With the field initialised to true, VerifyResources takes the same branch as today, at the same moment and with the same set, so those instances see no difference.

When the option is false, VerifyResources assigns an empty ResourceDictionary where the loaded one would have gone. I considered leaving DefaultResources unassigned, or setting it to null. However, the present code always gives the base class a real dictionary before calling base.GetResource, and I would rather not depend on how the base treats a missing one. An empty dictionary keeps that order intact and simply holds no entries. It also means the built-in set is not loaded at all for a provider that opts out before its first request.

Another route would be to filter inside GetResource: call the base, work out whether the result came from the defaults, and return null if so. That needs a way to tell a default from an override after the lookup, which is guesswork once an application reuses a stock menu as its own override. Choosing what goes into DefaultResources settles the matter before the lookup and leaves the precedence between overrides and defaults entirely to the base class.

Switching later needs care. Once _resources is set, VerifyResources does nothing more, so changing the flag alone would have no effect after the first request. The setter therefore drops the current dictionary and calls VerifyResources again, which assigns the right one for the new value. It does this only if _resources is already set; otherwise nothing has been handed out and the lazy path will pick up the flag by itself. Assigning DefaultResources again probably also makes the base announce the change to anything bound to the provider, and that is worth confirming.

Take a provider with an override for one area only, and call a second area without one B. Today a request for B loads the stock set and returns the stock menu for B. With UseDefaultMenus set to false beforehand, the same request assigns an empty dictionary, and the base finds neither an override nor a default, so the result should be null. The overridden area gives the application's menu in both cases, because nothing here touches the overrides.

Now take a provider that has already served the stock menu for B and is then set to false. The setter finds _resources non-null, clears it, and VerifyResources installs the empty dictionary, so the next request for B should give null. Setting it back to true loads the set afresh, so B gets a stock menu again, though a new instance and not the one served earlier. I accept that extra load, since flipping the option repeatedly is unlikely and keeping a second field for the old set would buy little. Setting the value it already has does nothing, which avoids a pointless reload and notification.

The consumer side has to cope with a null menu for an area. I expect the Gantt's context menu helper simply shows nothing then, but it still has to be checked. The high contrast defaults are a separate matter: VerifyResources assigns only DefaultResources, now as before, so I leave them alone and word the documentation around the menus this provider loads itself. The remarks on the class and on GetResource need to mention the option, because a null result becomes an ordinary outcome.

Tests should pin down four things. A new provider reports true and returns stock menus. A provider set to false before any request returns null for an area without an override and still returns an override where one exists. Switching after a request takes effect in both directions. Finally, a change notification for UseDefaultMenus is raised once per real change and not when the same value is assigned again.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides a simple mechanism for overriding individual elements in a <see cref="GanttContextMenuResourceSet"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">By default any area that is not overridden uses the built-in menu for that area. Set 
+    /// <see cref="UseDefaultMenus"/> to false to provide only the menus that have been explicitly overridden.</p>
+    /// </remarks>
     public sealed class GanttContextMenuProvider : ResourceProviderWithOverrides<GanttContextMenuArea>
     {
         #region ResourceDictionaryProperty
@@ -45,7 +49,10 @@
 
         #region Member Variables
 
+        // the dictionary currently assigned as the DefaultResources - this is 
+        // an empty dictionary when the built-in menus are not being used
         private ResourceDictionary _resources;
+        private bool _useDefaultMenus = true;
 
         #endregion  // Member Variables
 
@@ -67,6 +74,9 @@
         /// <summary>
         /// Returns a resource based on its unique id.
         /// </summary>
+        /// <param name="id">The area whose menu is being requested</param>
+        /// <returns>The menu for the specified area or null if there is no menu for that area, which is 
+        /// the case for an area that is not overridden when <see cref="UseDefaultMenus"/> is false.</returns>
         protected override object GetResource(GanttContextMenuArea id)
         {
             this.VerifyResources();
@@ -90,6 +100,43 @@
         }
         #endregion  // Base class overrides
 
+        #region Public Properties
+
+        #region UseDefaultMenus
+
+        /// <summary>
+        /// Returns or sets a boolean indicating whether the built-in menus are used for areas that have not been overridden.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default value is true. When set to false, the built-in menus are not provided and 
+        /// only the areas for which an override has been specified will have a menu.</p>
+        /// </remarks>
+        public bool UseDefaultMenus
+        {
+            get { return _useDefaultMenus; }
+            set
+            {
+                if (value != _useDefaultMenus)
+                {
+                    _useDefaultMenus = value;
+
+                    // if the defaults were already assigned then replace them now. otherwise 
+                    // they will be assigned when the first resource is requested
+                    if (null != _resources)
+                    {
+                        _resources = null;
+                        this.VerifyResources();
+                    }
+
+                    this.OnPropertyChanged("UseDefaultMenus");
+                }
+            }
+        }
+
+        #endregion //UseDefaultMenus
+
+        #endregion  // Public Properties
+
         #region Private Methods
 
         #region LoadResourceSet
@@ -108,7 +155,13 @@
         {
             if (null == _resources)
             {
-                _resources = LoadResourceSet("ContextMenu");
+                // use an empty dictionary when the built-in menus are turned off 
+                // so that only the overrides can supply a menu
+                if (_useDefaultMenus)
+                    _resources = LoadResourceSet("ContextMenu");
+                else
+                    _resources = new ResourceDictionary();
+
                 this.DefaultResources = _resources;
             }
         }
